While the tab operation page is open, every mediator update rebuilds the sketch list from scratch, rewrites the name box and the reverse box with values they usually already hold, and checks the OK button twice. Typing a name probably triggers all of this on each keystroke. An update should cost only what has really changed: no list rebuild for the same sketch, no rewriting of equal values, one OK check. Opening the page must still show fresh content, and removing or clearing sketches must work as before. Items selected in the list may now stay selected across unrelated updates.

The path that matters here is the helper's update. When the mediator is active, updatePageHelper calls populate and then checkDialogOk. populate passes the mediator's sketch to setSketchList, copies the reverse flag and writes the name into nameEdit, without asking whether any of the three differs from what the controls already show. The mediator probably sends an update for each state change, so this runs far more often than the page is opened.

The expensive part is setSketchList. It empties sketchList, asks the owner's adapter selector to force an adapter for the sketch, and adds that adapter again. For one unchanged sketch the result is the same single row, paid for with an adapter lookup and list changes that probably cause repainting. It then calls helper.checkDialogOk, and updatePageHelper calls the same check straight after populate returns. The first of the two answers is superseded at once.

Take a concrete case: the sketch is S, the reverse flag is false, the name is Tab1 and the user types a 2. The text handler most likely leads to an update through the mediator's setName. Under the present lines that update empties the list, forces the adapter for S, adds it, checks OK, sets the reverse box to false again, writes Tab12 into a box that already reads Tab12, and checks OK again. Under the new lines it compares S with the listed sketch and leaves the list alone, finds false equal to false and Tab12 equal to Tab12, and checks OK once.

The remedy is to remember which sketch the list shows and to fill the list only when a different one arrives. I compare the sketch reference and not the adapter, because obtaining the adapter is part of the cost I want to avoid, and I do not know that forceAdapter hands back the same object each time. If the mediator ever returned a different object for the same sketch, the comparison would simply fail and the list would be filled as it is today, so the error falls on the slow side and never on the wrong side.

One remembered reference is not enough, since null is a legitimate sketch and also the natural starting value. A separate flag, sketchListStale, says whether the remembered value can be trusted. It starts as true, so the first fill always happens. Afterwards a null sketch following a null sketch does nothing, while a move from S to null empties the list and a move from S to another sketch T empties it and adds the adapter for T. The flag is raised at the start of a fill and lowered only at its end, so if forcing the adapter throws, the next update tries again instead of taking a half-filled list for a finished one.

The two list events need care. onClearAllItems and onRemoveItems answer the user by changing the mediator, and the list control may already have dropped rows of its own accord by then. If the mediator kept the same sketch after all, a plain comparison would skip the fill and leave the rows missing, where today the next update puts them back. Raising the flag in both handlers before the mediator is called keeps that recovery. It costs one extra fill at most, and only after an explicit user action on the list.

showPage also raises the flag, between initResources and populate. Opening the page is the moment when localized resources are put in place, and the sketch may look different from when the page was constructed, so a full fill is right there. It happens once per opening and is not part of the repeated path, so there is nothing worth saving.

For the OK check I move the responsibility out of setSketchList and leave it with whoever calls populate. updatePageHelper already performs it after populate, so nothing has to be added there. showPage relied on the check buried in the list code, so it now makes the call itself before the dialog opens. The alternative, keeping the check in setSketchList and dropping the one in updatePageHelper, would run it before the reverse flag and the name are in place, which is the weaker order.

The constructor fills the list and then calls updatePageHelper with null, which populates everything again. With the new comparison the second fill would be skipped, but the first call is still superfluous, so I drop it and let updatePageHelper do the work. The one difference is a page built while the mediator is inactive: its list stays empty until showPage fills it. The page is registered by type with the design editor and the sheet-metal command factory, and the constructor signature they depend on does not move.

The guards on the small controls follow the same idea. The reverse box is written only when its checked state differs. The name is written only when it differs from the text in the box, with a null name still passed on as it is now. Should the mediator alter the typed name, the two differ and the box is corrected as before. Whether reverse is enabled is still worked out on every update, because it depends on the current operation and the sessions as well as on the sketch, and comparing the sketch alone would miss those.

Two effects deserve mention. Emptying the list on each update also discarded the user's selection in it; that selection now survives an update that leaves the sketch alone, which seems the better behaviour for a list with a remove action. And if a sketch is renamed while the page is open, its row is no longer replaced. The list is probably drawn from the adapter at paint time, so the text should follow, but that still has to be checked.

A test should count calls on a stand-in adapter selector: two updates with the same sketch force one adapter, a switch to another sketch forces a second, and a switch to null leaves the list empty. It should also pin down that a remove or clear event is followed by a fill even when the sketch stays the same, that showPage always fills, that an update checks OK exactly once, and that an equal name never reaches setText.

@@ -40,14 +40,21 @@
 		private  FlatLabel nameLabel = new FlatLabel();
 		private  FlatEdit nameEdit = new FlatEdit();
 
+		// The sketch that sketchList was last filled with; null if it was left empty.
+		private  IDesignSketch listedSketch = null;
+		// True when listedSketch may not tell what sketchList holds, so that the next
+		// setSketchList fills the list whatever sketch it is given.
+		private  bool sketchListStale = true;
+
 		/// <summary>
 		/// Copies the sketch, reverse flag and name from the mediator into the controls; called by
-		/// showPage and by the helper on every update.
+		/// showPage and by the helper on every update. Controls that already show the mediator's
+		/// value are left alone. The caller has to recheck the dialog's OK button afterwards.
 		/// </summary>
 		private void populate(){
 			setSketchList(mediator.getSketch());
 			this.setReverseCheck(mediator.isReversed());
-			this.nameEdit.setText(mediator.getName());
+			this.setNameText(mediator.getName());
 		}
 
 		/**
@@ -82,12 +89,10 @@
 			this.owner = owner;
 			this.initForm();
 			this.initUIScheme();
-			// Must run before setSketchList and updatePageHelper below, because both use the
-			// mediator and the helper.
+			// Must run before updatePageHelper below, which uses the mediator and the helper.
 			this.initMediator();
 			this.setHelpID("Tab");
-			
-			setSketchList(mediator.getSketch()); 
+
 			// Even with a null argument, this populates the page, or cancels the dialog if the
 			// mediator is not active.
 			helper.updatePageHelper(null);
@@ -97,7 +102,10 @@
 
 		public override void  showPage(){
 			this.initResources();
+			// Opening the page always fills the list anew, whatever it held since construction.
+			sketchListStale = true;
 			this.populate();
+			helper.checkDialogOk();
 			PageHelper.showPageInDialog( owner, this, helper);
 		}
 
@@ -109,14 +117,29 @@
 
 		/// <summary>
 		/// Lists at most the one given sketch, shown through the adapter that the owner's selector
-		/// forces for it.
-		/// </summary>
-		void  setSketchList( IDesignSketch sketch){
+		/// forces for it, and remembers the sketch as the listed one.
+		/// </summary>
+		private void  fillSketchList( IDesignSketch sketch){
+			// Stays stale until the end, so that a fill that fails is repeated on the next update.
+			sketchListStale = true;
 			sketchList.removeAll();
 
 			if(sketch != null){
 				IAdapter sketchAdapter = owner.getAdapterSelector().forceAdapter(sketch);
 				sketchList.addItem(sketchAdapter) ;
+			}
+
+			listedSketch = sketch;
+			sketchListStale = false;
+		}
+
+		/// <summary>
+		/// Brings the sketch list and the availability of reverse in line with the given sketch.
+		/// The list is filled only if it is stale or shows another sketch.
+		/// </summary>
+		void  setSketchList( IDesignSketch sketch){
+			if(sketchListStale || sketch != listedSketch){
+				fillSketchList(sketch);
 			}
 
 			// Reverse is offered only when no existing operation is being edited. When a sketch is
@@ -124,13 +147,22 @@
 			// while the root session equals the engineering session.
 			bool enableReverse = mediator.getCurrentOperation() == null && ( sketch == null || !(sketch.getPlaneProducer() is com.renvonix.topology.ITopologyObject && mediator.getContext().getRootSession() == mediator.getContext().getEngineeringSession()));
 			this.reverseCheck.setEnabled( enableReverse);
-
-			// Re-evaluates whether the dialog's OK button may be enabled after the list changes.
-			helper.checkDialogOk();
 		}
 
 		private void  setReverseCheck( bool _checked){
-			this.reverseCheck.setChecked(_checked);
+			if(this.reverseCheck.getChecked() != _checked){
+				this.reverseCheck.setChecked(_checked);
+			}
+		}
+
+		/// <summary>
+		/// Writes the name into the edit box unless the box already reads the same, as it does
+		/// when the update stems from the user's own typing.
+		/// </summary>
+		private void  setNameText( string name){
+			if(name == null || !name.Equals(nameEdit.getText())){
+				this.nameEdit.setText(name);
+			}
 		}
 
 		void  onClickForReverse( object  sender, Event  _event){
@@ -141,10 +173,14 @@
 		}
 
 		void  onClearAllItems( object  sender, Event  _event){
+			// The list may have changed by itself, so the next update must fill it again.
+			sketchListStale = true;
 			mediator.removeAll();
 		}
 
 		void  onRemoveItems(object sender, Event _event){
+			// As in onClearAllItems, the next update must fill the list again.
+			sketchListStale = true;
 			// Removal is answered by selecting, in the mediator, the sources of the items left
 			// unselected, so the picked items drop out.
 			mediator.selectAll(AdapterSelector.getAllSources(sketchList.getUnselectedItems()));
@@ -222,6 +258,7 @@
 				if(!page.mediator.isActive()){
 					this.processCancel( getDialog());
 				}else{
+					// populate leaves the OK check to its caller, so it runs once per update.
 					page.populate();
 					checkDialogOk();
 				}
